The reward dialog can only show as many kinds of booty as it has slots. When a mission yields more, counting identification tags and each mineral, setting up the dialog breaks off with an index error. By then the coins are credited, but the items are not yet requested and the confirm button stays disabled, so the player is stuck.

Any number of kinds should be accepted. When they do not all fit, the dialog should show them in turns, a slotful at a time, for as long as it is open. Missions whose booty fits should look as they do today.

The weak point is AddItem. It uses m_bootyCount as the index into both m_bootyGroupSlot and m_bootyQuantitySlot, fills that slot, creates an icon in it and increments the counter. Nothing compares the counter with the length of either array. The comment above it admits as much: the slot arrays need an entry for each item added. That puts a demand on the layout that the number of collected kinds can exceed.

The timing makes the failure worse than a missing icon. LocalPlayerInfo.Instance.AddCoin runs before the slots are hidden and filled, so the coins are already credited when the index goes out of range. The header comment says Start also picks a random reward item, sends every item in one request, and keeps the confirm button disabled until that request succeeds or fails. An exception during filling leaves Start before any of that, so nothing is requested and nothing enables the button.

Take three slots and a mission with identification tags and three minerals. The first three AddItem calls use indexes 0, 1 and 2. The fourth evaluates m_bootyGroupSlot[3] on an array of length 3 and throws an IndexOutOfRangeException. Today the player is left with a half-filled dialog that cannot be confirmed.

The smallest remedy is to return early from AddItem once the slots are used up. That cures the exception but silently hides part of what the player earned, in the one dialog whose purpose is to show it. Adding slots to the layout only moves the limit. Creating extra slots at run time needs positions and spacing that these lines do not provide. Paging uses the slots that exist and has no upper limit, so I choose that.

The core of the design is to separate collecting from showing. AddItem keeps its name and its three parameters, but it only appends a BootyEntry with the icon prefab and the quantity to m_booty. ShowBootyPage then decides which entries are visible. Once Start has finished collecting, it calls ShowBootyPage(0), so the slot hiding that used to precede collection moves into that method.

The page count is a rounded-up division. For four kinds in three slots it is (4 + 3 - 1) / 3, which is 2. Page 0 covers entries 0 to 2. Page 1 starts at 3 and ends at the smaller of 6 and 4, so it shows only entry 3, in slot 0, with slots 1 and 2 hidden. For two kinds in three slots the result is (2 + 3 - 1) / 3, which is 1, and the single page fills slots 0 and 1 exactly as the counter does now.

The two slot arrays are separate inspector fields and could differ in length. A slot is useful only if it has both its group and its quantity label, so the page size is the smaller of the two lengths. With no usable slots that size is 0, and I return 0 pages before dividing. ShowBootyPage then runs an empty loop, which is harmless.

Icons need care because several entries now share a slot. I create an icon the first time its entry is shown and keep it on the entry. Each page change deactivates all icons created so far, then reactivates or creates those of the new page. Because the page size does not change while the dialog is open, an entry always returns to the same slot, so the parent given to its icon at creation stays right. Destroying and creating icons on every turn would also work, but it would do the same work again each round for no benefit.

Turning the pages belongs in a coroutine started from OnOpened. An Update method might collide with something in SystemDialog, which I would have to check, whereas the coroutine is self-contained. The first wait covers the opening animation. The grade group starts at 0.5 plus 0.15 per row and takes 0.25 seconds, so with four rows it is finished at 1.35 seconds, and the first turn comes 2.5 seconds after that, at 3.85. Later turns follow every 2.5 seconds.

I test the page count after that first wait and not in OnOpened itself. Start probably finishes before OnOpened is called, but the order is decided in the base class. Testing late makes the paging independent of it. When everything fits on one page the loop condition fails at once and the coroutine ends, so small hauls never flicker.

A silent swap of icons and numbers would be easy to miss, so each turn lets the filled slots grow from flat, matching the easeOutBack growth of the grade group. I use iTween.ScaleFrom because it tweens back to whatever scale the slot already has, whereas ScaleTo would force me to assume that scale is 1. The tween takes 0.25 seconds, far less than the interval, so two turns cannot overlap on one slot. WaitForSeconds follows the game's time scale, and so do these tweens by default, so pausing holds both.

OnClosed stops the coroutine before it broadcasts the exit message. If the dialog object outlives that call for a moment, no page turns while the scene is being left. I start and stop the coroutine by name, since StopCoroutine with a string only affects coroutines started with a string. The empty marker now asks whether m_booty is empty, which gives the same answer as the counter whenever the booty fits.

Callers are not affected. PlayScene hands over the scene info, the reward and the grade through SetRewardInfo, and that signature stays. The tutorial test waits for m_confirmButton to become enabled within its limit of 30. Paging does not gate the button, so that wait depends on the same things as before. No new inspector field is needed either, so existing layouts keep working as they are.

A test should build the dialog with three slots and four kinds of booty, and check that the confirm button becomes enabled and that three slots are active at first. After the first turn only slot 0 should be active, showing the fourth quantity and only that entry's icon, and one more turn should bring back the first three without creating new icons. A case with exactly three kinds should keep its page past the first interval, and a case with none should show the empty marker.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-mission reward, using the reward, grade and location reward-item list that
  * SetRewardInfo stores and Start reads. Start credits the scene's coins plus grade-adjusted bonus
- * coins, and fills the booty slots with identification tags and minerals. It also picks one random
- * reward item and sends every item to grant in a single request. The confirm button stays disabled
- * until that request succeeds or fails. OnOpened animates the rows and the grade badge in, and
- * closing broadcasts the exit-from-play-scene message.
+ * coins, and collects identification tags and minerals as booty. It also picks one random reward
+ * item and sends every item to grant in a single request. The confirm button stays disabled until
+ * that request succeeds or fails. OnOpened animates the rows and the grade badge in, and closing
+ * broadcasts the exit-from-play-scene message.
+ *
+ * Booty that does not fit the slots is split into pages, which take turns while the dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
 
 public class RewardDialog : SystemDialog
 {
+    /// <summary>
+    /// One kind of booty. Its icon is created when its page is shown for the first time.
+    /// </summary>
+    class BootyEntry
+    {
+        public GameObject   m_iconPrefab    = null;
+        public int          m_quantity      = 0;
+        public GameObject   m_icon          = null;
+    }
+
+    // Seconds a booty page stays before the next one, and seconds its slots take to grow in.
+    const float BOOTY_PAGE_INTERVAL = 2.5f;
+    const float BOOTY_TURN_TIME     = 0.25f;
+
     public GameObject   m_identificationTagIconPrefab   = null;
     public GameObject   m_aliensInfoIconPrefab          = null;
     public TextMeshController m_acquiredCoinText;
@@ -34,7 +50,8 @@
     private Reward			m_reward = null;
     private RewardItems     m_rewardItems   = null;
 
-    private int				m_bootyCount = 0;
+    private List<BootyEntry> m_booty = new List<BootyEntry>();
+    private int				m_bootyPage = 0;
     private int             m_grade = 0;
 
 	public void SetRewardInfo(SceneInfo sceneInfo, Reward reward, int grade)
@@ -70,25 +87,127 @@
     }
 
     /// <summary>
-    /// Fills the next free booty slot with a quantity label and an icon; the slot arrays need an
-    /// entry for each item added.
+    /// Adds one kind of booty to the list; ShowBootyPage puts it into a slot. There may be more
+    /// kinds than slots.
     /// </summary>
     void AddItem( GameObject iconPrefab, string name, int quantity )
     {
-        m_bootyGroupSlot[m_bootyCount].SetActive(true);
-        m_bootyQuantitySlot[m_bootyCount].Text = string.Format("x {0:n0}", quantity);
-
+        BootyEntry entry    = new BootyEntry();
+        entry.m_iconPrefab  = iconPrefab;
+        entry.m_quantity    = quantity;
+
+        m_booty.Add(entry);
+    }
+
+    /// <summary>
+    /// Creates the icon for one kind of booty inside the given slot.
+    /// </summary>
+    GameObject CreateBootyIcon( GameObject iconPrefab, Transform slot )
+    {
         GameObject item = (GameObject)GameObject.Instantiate(iconPrefab, Vector3.zero, Quaternion.identity);
         if(null != item)
         {
             // The icon takes the dialog's layer and sits at -0.1 on Z inside its slot.
             item.layer      = gameObject.layer;
-            item.transform.parent           = m_bootyGroupSlot[m_bootyCount].transform;
+            item.transform.parent           = slot;
             item.transform.localScale       = Vector3.one;
             item.transform.localPosition    = new Vector3(0, 0, -0.1f);
         }
 
-        m_bootyCount++;
+        return item;
+    }
+
+    /// <summary>
+    /// Kinds of booty that fit on one page; a slot needs both its group and its quantity label.
+    /// </summary>
+    int GetBootySlotCount()
+    {
+        return Mathf.Min(m_bootyGroupSlot.Length, m_bootyQuantitySlot.Length);
+    }
+
+    /// <summary>
+    /// Pages needed for all booty, so 7 kinds in 3 slots take 3; 0 without booty or slots.
+    /// </summary>
+    int GetBootyPageCount()
+    {
+        int slotCount = GetBootySlotCount();
+        if (0 == slotCount)
+            return 0;
+
+        return (m_booty.Count + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Fills the slots with the booty of one page (from 0) and hides the slots left over.
+    /// </summary>
+    void ShowBootyPage( int page )
+    {
+        foreach (GameObject bootySlot in m_bootyGroupSlot)
+        {
+            bootySlot.SetActive(false);
+        }
+
+        // Pages share the slots, so the icons of the other pages must not stay visible.
+        foreach (BootyEntry shown in m_booty)
+        {
+            if (null != shown.m_icon)
+                shown.m_icon.SetActive(false);
+        }
+
+        m_bootyPage     = page;
+
+        int slotCount   = GetBootySlotCount();
+        int first       = page * slotCount;
+        int end         = Mathf.Min(first + slotCount, m_booty.Count);
+
+        for (int index = first; index < end; ++index)
+        {
+            BootyEntry entry    = m_booty[index];
+            int slot            = index - first;
+
+            m_bootyGroupSlot[slot].SetActive(true);
+            m_bootyQuantitySlot[slot].Text = string.Format("x {0:n0}", entry.m_quantity);
+
+            // An entry always returns to the same slot, so its icon can be kept there.
+            if (null == entry.m_icon)
+                entry.m_icon = CreateBootyIcon(entry.m_iconPrefab, m_bootyGroupSlot[slot].transform);
+            else
+                entry.m_icon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a page and lets its filled slots grow from flat to their own height.
+    /// </summary>
+    void TurnToBootyPage( int page )
+    {
+        ShowBootyPage(page);
+
+        foreach (GameObject bootySlot in m_bootyGroupSlot)
+        {
+            if (!bootySlot.activeSelf)
+                continue;
+
+            Hashtable p = new Hashtable();
+            p.Add("y", 0.0f);
+            p.Add("time", BOOTY_TURN_TIME);
+            p.Add("easetype", "easeOutBack");
+            iTween.ScaleFrom(bootySlot, p);
+        }
+    }
+
+    /// <summary>
+    /// Turns the booty pages in a circle; ends after the first wait if one page holds everything.
+    /// </summary>
+    IEnumerator CycleBootyPages( float openingTime )
+    {
+        yield return new WaitForSeconds(openingTime + BOOTY_PAGE_INTERVAL);
+
+        while (1 < GetBootyPageCount())
+        {
+            TurnToBootyPage((m_bootyPage + 1) % GetBootyPageCount());
+            yield return new WaitForSeconds(BOOTY_PAGE_INTERVAL);
+        }
     }
 
 	// Use this for initialization
@@ -124,11 +243,7 @@
         LocalPlayerInfo.Instance.AddCoin(acquiredTotalCoinCount);
         m_acquiredTotalText.Text    = string.Format("{0:n0}", acquiredTotalCoinCount);
 
-        // All slots are hidden first, and AddItem re-enables one slot per reward.
-        foreach(GameObject bootySlot in m_bootyGroupSlot)
-        {
-            bootySlot.SetActive(false);
-        }
+        // Booty is only collected here; the slots are filled once the list is complete.
 
 		if (null != Scene.CurInstance && Scene.CurInstance is PlayScene) {
             if(0 < playScene.GetIdentificationTagCount())
@@ -155,8 +270,10 @@
             }
 		}
 
-		// The empty marker shows only when no slot was filled.
-		m_bootyEmpty.SetActive(0 == m_bootyCount);
+		ShowBootyPage(0);
+
+		// The empty marker shows only when there is no booty.
+		m_bootyEmpty.SetActive(0 == m_booty.Count);
         
         
         if (null != m_rewardItems && m_rewardItems.m_items.Count > 0 )
@@ -248,14 +365,21 @@
         p.Add("z", 1.0f);
         // The grade group grows after 0.5 s plus one 0.15 s step per row: 0.5 + 4 × 0.15 = 1.1 s
         // for four rows.
-        p.Add("delay", 0.5f + (m_elements.Length * _delay));
+        float gradeDelay = 0.5f + (m_elements.Length * _delay);
+        p.Add("delay", gradeDelay);
         p.Add("time", 0.25f);
         p.Add("easetype", "easeOutBack");
         iTween.ScaleTo(m_gradeGroup, p);
+
+        // The first booty page gets its full time after the grade group has finished growing.
+        StartCoroutine("CycleBootyPages", gradeDelay + 0.25f);
     }
 
     protected override void OnClosed()
     {
+        // Started by name in OnOpened, so it has to be stopped by name.
+        StopCoroutine("CycleBootyPages");
+
         Messenger.Broadcast(Message.MESSAGE_EXIT_FROM_PLAYSCENE, MessengerMode.DONT_REQUIRE_LISTENER);
 
         base.OnClosed();
